The bus-index check before a start only notices channels whose bus-index record has too few CAN or RS485 indexes. A channel with no record at all passes unmentioned, although it has none of the buses the step needs. Such channels should fail the check and be named in the same messages.

CheckBusIndexMap reads the bus-index records for the channels into listBusIndex, and both count checks start from that list. The CAN query keeps records where ListCanBusIndex.Count is below nStepCanBusIndex, and the RS485 query does the same with its own list and count. Because the loop is over records and not over channels, a channel without a record never enters either query. The worst configured channel, the one with nothing, is therefore the one these two checks say nothing about.

Take a step that needs 2 CAN indexes and two channels: one has a record with 1 index, the other has no record. Today the message names only the first channel, so someone fixes that one and the second still slips through. If the list holds only the channel without a record, listHaveCanBusIndex is empty and no CAN message is produced. With the change, the first case names both channels, the short record first and the missing one after it, and the second case yields the message with that single channel and the count 2.

I work out the channels without a record once, right after the records are read, and let both checks add them to their names. A separate message would need new resource text, while the existing one already fits: no indexes is fewer than the step uses. I match by DevUid, UnitIDDisplay and ChlID, which should identify a channel uniquely. The label comes from devUidUnitChl_ID_ToString on the channel, since there is no record to format; its layout is probably the same as the "{0}-{1}-{2}" label, but that still has to be checked.

The start path passes the bus-index setting and a message string into this method and acts on a false result, so a start that goes through today with an unmapped channel is now refused. That is the intended difference. Each block keeps its own guard on the step's count, so a step that uses only CAN gives no RS485 complaint, and a step that uses both names the channel in both messages. Tests should pin down a missing record alone, a missing record beside a short one, the CAN-only step, and a list where every channel has enough indexes, which must add no text.

@@ -234,20 +234,25 @@
                 // The bus-index records are read once here and used by the CAN check, the RS485
                 // check and the auxiliary overlap check.
                 List<BusIndexMap> listBusIndex = MySql.GetListBusIndexMap(SvrIP, listChl);
+                // A channel without any bus-index record has neither CAN nor RS485 indexes, so the
+                // two count checks below name it together with the records that fall short.
+                List<string> listNoBusIndex = (from chl in listChl
+                                               where !listBusIndex.Exists(p => (p.DevUid == chl.DevUid) && (p.UnitIDDisplay == chl.UnitIDDisplay) && (p.ChlID == chl.ChlID))
+                                               select chl.devUidUnitChl_ID_ToString()).ToList();
                 if (nStepCanBusIndex > 0)
                 {
                     // A record is flagged when it has fewer CAN bus indexes than the step uses.
                     // For example, a step that needs 2 and a record with 1 gives an entry like
-                    // "DevUid-Unit-Chl". Channels with no record in listBusIndex are not flagged
-                    // by this query.
+                    // "DevUid-Unit-Chl". Channels with no record in listBusIndex cannot turn up in
+                    // this query, so the names in listNoBusIndex are added after its result.
                     var query = from p in listBusIndex
                                 where p.ListCanBusIndex.Count < nStepCanBusIndex
                                 select p;
                     List<BusIndexMap> listHaveCanBusIndex = query.ToList<BusIndexMap>();
-                    if ((listHaveCanBusIndex != null) && (listHaveCanBusIndex.Count > 0))
+                    if ((listHaveCanBusIndex.Count > 0) || (listNoBusIndex.Count > 0))
                     {
                         string strCh = string.Join(",", (from p in listHaveCanBusIndex
-                                                         select string.Format("{0}-{1}-{2}", p.DevUid, p.UnitIDDisplay, p.ChlIDDisplay)).ToList());
+                                                         select string.Format("{0}-{1}-{2}", p.DevUid, p.UnitIDDisplay, p.ChlIDDisplay)).Concat(listNoBusIndex).ToList());
                         string strFormat = string.Format(Resource.Resource2.ChlBusIndexMapLessStep, strCh, nStepCanBusIndex);
                         LogErr(strFormat);
                         if (!string.IsNullOrWhiteSpace(strMsg))
@@ -270,10 +275,10 @@
                                 where p.ListRs485BusIndex.Count < nStepRs485BusIndex
                                 select p;
                     List<BusIndexMap> listHaveRs485BusIndex = query.ToList<BusIndexMap>();
-                    if ((listHaveRs485BusIndex != null) && (listHaveRs485BusIndex.Count > 0))
+                    if ((listHaveRs485BusIndex.Count > 0) || (listNoBusIndex.Count > 0))
                     {
                         string strCh = string.Join(",", (from p in listHaveRs485BusIndex
-                                                         select string.Format("{0}-{1}-{2}", p.DevUid, p.UnitIDDisplay, p.ChlIDDisplay)).ToList());
+                                                         select string.Format("{0}-{1}-{2}", p.DevUid, p.UnitIDDisplay, p.ChlIDDisplay)).Concat(listNoBusIndex).ToList());
                         string strFormat = string.Format(Resource.Resource2.ChlBusIndexMapLessStepRs485, strCh, nStepRs485BusIndex);
                         LogErr(strFormat);
                         if (!string.IsNullOrWhiteSpace(strMsg))
